The plugin only looks for its asset bundle in an "AssetBundles" subfolder next to the plugin DLL. Some installs put the bundle file directly beside the DLL instead. In that case the hero silently fails to load, and the error names only one path. The plugin should also accept the bundle from the plugin folder itself, and the failure message should list every location it checked.

Right now Awake builds one path: the plugin assembly's directory, then "AssetBundles", then "dotahero". It passes that path straight to AssetBundle.LoadFromFile. If the load fails, `!bundle` is true. It logs "Could not load asset bundle at " plus that single path and returns early. That skips every module initializer and the content pack, so the whole hero disappears. The weak point is the fixed folder layout. When a packaging step or a manual install drops the file next to the DLL, the file is present but never found. Calling LoadFromFile on a missing file also makes Unity log its own error before ours, which adds noise.

I want a short, ordered list of candidate paths. The existing "AssetBundles/dotahero" location comes first, so current installs keep loading the same file. The plugin directory itself is the fallback. I loop over the candidates, skip any that File.Exists says are absent, and stop at the first one whose load succeeds. I keep this inline in Awake and write into the static `bundle` field. That field starts out null, and Unity's bool conversion treats null as false, so the existing `if (!bundle)` guard works unchanged. The early return also stays the same. Other code reads `DotaHeroPlugin.bundle` for LoadAsset and GetAllAssetNames, so the field keeps its name and type.

I also pull the file name "dotahero" into a private constant, so both candidates share one spelling. I considered a config entry for a custom bundle path. I rejected it because DrowRangerConfig.Init runs only after the bundle loads, and an extra setting is more than this gap needs. The error message changes on purpose: it now joins every candidate with " or ", so the log shows where the file was expected.

Edge cases: if the first candidate exists but is corrupt, its load returns null and the loop moves on to the fallback instead of giving up. If neither file exists, LoadFromFile is never called. Only our own error is logged and Awake returns exactly as before. The ModConfig creation above the loop is untouched. System.IO is already imported, so File and Path need nothing new.

Example: the plugin sits at plugins/X/DotaHero.dll with only plugins/X/dotahero present. Today the code tries plugins/X/AssetBundles/dotahero, gets null, logs that one path and returns. With the change, that path is skipped because it does not exist, plugins/X/dotahero loads, and every initializer runs. With the standard layout, plugins/X/AssetBundles/dotahero is found first and behaviour is identical to today. A test should cover three cases: the file present only in the fallback location, present in both (the subfolder must win), and absent from both (the error must list both paths).

@@ -26,6 +26,7 @@
         public const string MODNAME = "Drow Ranger";
         public const string MODVERSION = "0.4.0";
         public const string DEVELOPER_PREFIX = "DOTAHERO";
+        private const string BUNDLE_NAME = "dotahero";
 
         public static DotaHeroPlugin instance;
         public static AssetBundle bundle;
@@ -39,14 +40,26 @@
             // the plugin's default config, and the true argument saves it as soon as it is
             // created.
             ModConfig = new ConfigFile(Path.Combine(Paths.ConfigPath, "DrowRanger.cfg"), true, Info.Metadata);
-            // The bundle is read from an AssetBundles folder next to the plugin assembly.
-            string bundlePath = Path.Combine(Path.GetDirectoryName(Info.Location), "AssetBundles", "dotahero");
-            bundle = AssetBundle.LoadFromFile(bundlePath);
-            // Unity's bool conversion treats a failed load as false; returning here skips every
-            // module initializer and the content pack.
+            // The bundle is read from an AssetBundles folder next to the plugin assembly, falling
+            // back to the plugin folder itself for installs that flatten the layout. Missing files
+            // are skipped so Unity does not log its own load error for them.
+            string pluginDirectory = Path.GetDirectoryName(Info.Location);
+            string[] bundlePaths =
+            {
+                Path.Combine(pluginDirectory, "AssetBundles", BUNDLE_NAME),
+                Path.Combine(pluginDirectory, BUNDLE_NAME)
+            };
+            foreach (string bundlePath in bundlePaths)
+            {
+                if (!File.Exists(bundlePath)) continue;
+                bundle = AssetBundle.LoadFromFile(bundlePath);
+                if (bundle) break;
+            }
+            // Unity's bool conversion treats a failed or skipped load as false; returning here
+            // skips every module initializer and the content pack.
             if (!bundle)
             {
-                Log.Error("Could not load asset bundle at " + bundlePath);
+                Log.Error("Could not load asset bundle at " + string.Join(" or ", bundlePaths));
                 return;
             }
 
